When a room illustration fails to download, the entry is treated as if it had loaded. Tapping it never asks for the picture again, and it is recorded as seen. A tap on such an entry should try the download again behind the usual loading animation. It should count as seen only once the picture has arrived. If the new attempt also fails, the entry should still open as it does today.

CallBackFailed does one thing today: it sets isSetIllustDone to true. DisplayIllust reads that flag as permission to skip the loading animation and carry on, so once a download has failed, nothing in the component remembers that it failed. Ending the wait on failure is right, because otherwise a tap would sit behind the loading animation forever. What is missing is a second piece of state that separates "the request is over" from "the request is over and there is no picture". Without it, one bad moment on a mobile connection probably leaves the entry without its illustration until the room is built again.

I want a private flag beside isSetIllustDone, set in CallBackFailed and consumed at the top of DisplayIllust. Leaving isSetIllustDone false on failure would be shorter, but then the tap would wait for a callback that never comes. Retrying straight from CallBackFailed is also possible, but with no connection it could loop through requests nobody asked for. The tap is the natural moment: the player is asking for the picture, and the wait with its loading animation already follows. SetIllustList can simply be started again, since it probably issues the same request with the same callbacks.

Order matters in the retry. Both flags have to be cleared before SetIllustList starts, because a callback that answered immediately would otherwise have its result overwritten. Clearing them first also means a second tap during the retry finds the failure flag false and only joins the wait. If the retry fails too, CallBackFailed sets both flags, the wait ends, and the entry opens without its picture as it does now; the next tap tries once more. One case I leave alone is a first request that fails while a tap is already waiting: that tap still opens the entry, and the retry comes with the following one.

The PlayerPrefs marker needs the same distinction. It is written for any voice that has no key yet, whether or not a picture came. Take an entry whose download failed before the first tap. Today isSetIllustDone is true, the wait is skipped and the value 1 is stored under the voice name. With the new flag, the tap resets isSetIllustDone to false, requests again and waits. If that succeeds, the failure flag stays false and 1 is stored as before; if it fails, no key is written, so the entry can probably carry its New mark again when the room is next set up. Existing keys are neither removed nor rewritten, and the key and its value keep their form.

A test should pin down four paths: success before the tap makes no second request; failure before the tap makes exactly one; a repeated failure opens the entry and stores no key; and two taps during one retry share that request. Whether TownHisRoomIllustUtility accepts the same address again after a failure still has to be checked. TownHisRoomController builds its parameters from every E_INPUT value, and that enum stays untouched, so callers have nothing to adapt.

@@ -92,6 +92,11 @@
 	private float bgmVol;
 	[SerializeField]
 	private bool isSetIllustDone = false;
+	
+	/// <summary>
+	/// True while the last image request ended in failure. The next tap requests the image again.
+	/// </summary>
+	private bool isIllustFailed = false;
 	
 	//Controller管理呼び出し用の変数
 	private TownHisRoomController controller;
@@ -248,6 +253,14 @@
 	IEnumerator DisplayIllust()
 	{
 	   
+		// An image that failed to load is requested again on this tap. Both flags are reset before
+		// the request, so that the wait below covers it and further taps only join that wait.
+		if( isIllustFailed ){
+			isIllustFailed = false;
+			isSetIllustDone = false;
+			StartCoroutine(SetIllustList());
+		}
+		
 		// If the image has not arrived yet, a loading animation is shown and the coroutine polls
 		// once per frame until a callback sets the flag.
 		if( ! isSetIllustDone ){
@@ -263,7 +276,8 @@
 		} 
 		
 		//見たvoiceを記録しておく
-		if(!PlayerPrefs.HasKey(voice)) {
+		// An entry whose image failed to load has not really been seen, so it is not recorded.
+		if(!isIllustFailed && !PlayerPrefs.HasKey(voice)) {
 			// The value is only a marker; only HasKey is ever checked.
 			PlayerPrefs.SetInt(voice, 1                                                );
 		}
@@ -418,6 +432,9 @@
 	/// </summary>
 	/// <param name="callBackKey">Call back key.</param>
     public void CallBackFailed( string callBackKey ){
+        // The wait ends here as well, but the failure is remembered so that the next tap can
+        // request the image again.
+        isIllustFailed = true;
         isSetIllustDone = true;
     }
 }
